A continent question is played as a series of button grids, one subset after another, but the player never learns how many there are or how far along they are. Scenes should be able to show the current position and the total, such as 2 of 5, on an optional label. Scenes that set up no label must behave as they do now, and a question with a single subset should leave the label blank.

When a subset starts, the component wires up the option buttons and then broadcasts OnStartASubQuestion with subquestionIndex as its only argument. The only public text the class declares is QuestionText. Nothing in the start of a subset puts the position on screen, and a receiver of the broadcast gets a bare index without the total, so it could not write "2 of 5" from the message alone. For the player, each new grid looks like the last one, with no hint of how many follow.

I could widen the broadcast to carry the total, but its argument is an int that other components on the object may already accept, and changing its type would risk breaking them. I could also append the position to QuestionText, but that would alter the prompt in every existing scene. A separate optional Text field is the gentler route: the tentacle already holds currentSet and subquestionIndex, so it can write the label itself, and a scene opts in by assigning the field in the inspector.

The refresh belongs in the code that starts a subset, because that is where the position takes effect, and I put it just ahead of the broadcast so that any receiver finds the label already current. Take a question with five subsets and subquestionIndex at 1. Today the broadcast sends 1 and no text changes at this point. With a label assigned, the same broadcast still sends 1, and the label reads "2 / 5". The index counts from zero, so I add one for display; at index 4 the label reads "5 / 5". I keep to digits and a slash so that the label brings no further wording to translate.

Two cases need care. If the field is unassigned, the method returns before touching anything, which keeps present scenes as they are. If the question has only one subset, "1 / 1" tells the player nothing, so the label is cleared instead. Clearing matters more than merely skipping the write: if the previous question ended on "5 / 5", skipping would leave that text standing over a question it does not describe. The label is not touched when the last answer is found, so it stays at the final position until another subset starts, which seems right for a position rather than a score.

ButtonContainer keeps its name and type, so the test that reads its Buttons through the tentacle is unaffected, as is the router's call to SetDataPool. A test should assign a label, start a question with several subsets and expect "1 / n", then click the correct button and expect "2 / n" once the next grid is up. It should also follow a longer question with a single-subset one and expect a blank label, and run once with no label to confirm that play proceeds. How the prefabs lay out a label for each player still has to be checked in the scenes.

@@ -17,6 +17,12 @@
     {
         public Text QuestionText;
         public NewButtonContainer ButtonContainer;
+
+        /// <summary>
+        /// Optional. When assigned in the inspector, it shows which subset of the current question
+        /// is being played, e.g. "2 / 5". When left unassigned, no progress is shown.
+        /// </summary>
+        public Text SubsetProgressText;
 
         /// <summary>
         /// This is set by SetDataPool, which must run before StartAQuestion reads it.
@@ -72,9 +78,32 @@
                 int index = i;
                 ButtonContainer.Buttons[i].GetComponent<Button>().onClick.AddListener(() => OnButtonClick(index));
             }
+            // The label is refreshed before the broadcast, so receivers find it up to date.
+            ShowSubsetProgress();
             // This notifies every component on this GameObject that has OnStartASubQuestion.
             // DontRequireReceiver avoids an error when none exists.
             SendMessage("OnStartASubQuestion", subquestionIndex, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Writes the position of the current subset and the number of subsets to the label.
+        /// </summary>
+        private void ShowSubsetProgress()
+        {
+            // Scenes without the label keep working as they are.
+            if (SubsetProgressText == null) return;
+
+            int subsetCount = currentSet.SubSets.Count;
+            // A question with a single subset has no progress to report. The label is cleared so
+            // that it does not keep the text of the previous question.
+            if (subsetCount < 2)
+            {
+                SubsetProgressText.text = string.Empty;
+                return;
+            }
+
+            // subquestionIndex counts from 0, while the player counts from 1.
+            SubsetProgressText.text = (subquestionIndex + 1) + " / " + subsetCount;
         }
 
         public override void OnButtonClick(int buttonIndex)
